Main creates the service separately for the interactive and service-manager paths, and wraps a single instance in an array declared and filled in two steps. Simplify startup so the service is created once and the mode choice reads plainly, with the same arguments selecting the same mode.

Once the disabled check has passed, Main has two branches that both need the same thing, a MainService. Each builds its own. The interactive branch stores it in a local and calls TestRun. The other declares ServicesToRun, assigns it a one-element array on the following lines and hands that to ServiceBase.Run. The only real difference between the modes is the final call, but construction and array plumbing hide it. The argument test sits inline with a comment explaining its matching rule, which adds more to read before the branch is clear.

I build the service once, ahead of the branch, and leave each side with just its own call. ServiceBase.Run has an overload taking a single ServiceBase, and MainService already goes into a ServiceBase array, so it can be passed directly. An array would only earn its place if the process hosted several services, and here it hosts one. I also move the argument test into a small private method, so the condition says what is being decided and the Contains explanation sits beside the expression it describes. Switching to an exact match would be shorter to explain, but it would change which arguments work.

Construction has to stay below the disabled check, because the comment there promises that no MainService is built for a disabled product. Placing it directly after that return keeps the promise. The length test must still come before args[0] is read, since a normal service start may well pass no arguments.

With "-debug" as the first argument, the present condition is true and TestRun runs on a new MainService; the new code gives the same result. With an empty array the condition is false both before and after, and one MainService reaches ServiceBase.Run. "Debug" with a capital still goes to the service path because Contains is case-sensitive, and so does "install" followed by "debug", as only the first argument counts. Those four inputs are what a test of the mode choice should pin down.

@@ -21,27 +21,29 @@
                 // The check comes before any MainService is built, so a disabled product never
                 // composes or starts providers.
                 if (OEMProductDisabled()) return;
-                // Uses Contains rather than equality, so arguments such as -debug or /debug also
-                // select the interactive path.
-                if ((args.Length > 0) && (args[0].Contains("debug")))
+                MainService mainService = new MainService();
+                if (IsInteractiveRun(args))
                 {
-                    MainService mainService = new MainService();
                     mainService.TestRun();
                 }
                 else
                 {
-                    ServiceBase[] ServicesToRun;
-                    ServicesToRun = new ServiceBase[] 
-                        { 
-                            new MainService() 
-                        };
                     // Blocks until the service control manager stops the service.
-                    ServiceBase.Run(ServicesToRun);
+                    ServiceBase.Run(mainService);
                 }
             }
             // Release the main thread tracing resources explicitly to ensure that everything is flushed
             // before we quit.
             Log.Trace.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the first argument selects the interactive TestRun path. Uses Contains
+        /// rather than equality, so arguments such as -debug or /debug also select it.
+        /// </summary>
+        private static bool IsInteractiveRun(string[] args)
+        {
+            return (args.Length > 0) && args[0].Contains("debug");
         }
 
         /// <summary>
